The self-check window does not tell the user which rows the current run has actually covered. Before the first run the result column is blank. When a second run is interrupted or stops on an error, the rows it never reached still show the previous run's text, colour and icon, so old results pass for new ones. Every row should read 未检测, in the plain text colour and with no icon, when the window opens and again each time a run starts, until that run gets to it.

The form already carries a caption for a row that has not been checked: the constructor sets m_strUncheck to 未检测, and its comment calls it the not-yet-checked caption. As far as I can tell nothing ever puts it on screen, so the state exists in name only. What the user sees instead is whatever the row's label and picture last held, which is nothing on a fresh window and the previous run's outcome afterwards.

The cause sits in how a run begins. The start branch of the click handler swaps the button caption and calls RunWorkerAsync, and that is all. Rows are then touched one at a time as the worker reports them: step i * 2 for the start and i * 2 + 1 for the result, with the progress handler dividing by two to find the row. A row whose steps are never reported is never touched, and the comment in DoWork says so plainly for the case where a check throws.

Take a complete first run followed by a second one that stops after the check with i = 2. The last step reported is 5, and 5 / 2 is 2, so rows 0 to 2 are fresh. Under the present lines rows 3 to 7 still hold the first run's text and icon, and nothing separates the two groups. With a reset at the start of the run, those five rows read 未检测 with no icon. On a newly opened window all eight read 未检测, where today they are empty.

I could do the reset in the progress handler when the first start step arrives, since the label and picture arrays are already there. That misses one case: if the user interrupts before the worker reports anything, no step arrives and all eight old results stay up beside a message about the new run. Resetting in the click handler, just before RunWorkerAsync, has no such gap. It also runs on the UI thread ahead of any progress report, so it cannot overwrite a fresh result.

For that, the two arrays have to be reachable outside the progress handler, where they are rebuilt as locals on every call. I make them fields filled once in the constructor, after the controls exist, and keep the names results and pics so the rest of the handler reads as it does now. The alternative, a second copy of both lists for the reset, would give the row order one more place to drift from the checks array. The comments that place the arrays in the progress handler move with them.

Colour needs care as well as text and icon. A finished row probably carries a pass or fail colour, and 未检测 in red would look like a failure. I don't want to hard-code a default, because JY1Lable may have its own, so I take the colour from lbDes, which is the same control type and, as far as I know, is only ever given text. A side benefit is that the in-progress caption also appears in the plain colour instead of the last run's.

When a check throws, the row it belongs to has already had its start step, so it keeps the in-progress caption 自检 while the later rows stay at 未检测. I leave that alone, since it points at the check that failed, and I reword the DoWork comment to describe it. The step numbers, the order of the checks and the values they report are all untouched.

The system tests construct the form with a plain new CheckForm(), and that keeps working because the constructor takes nothing new. The one difference there is that the result labels start out filled. A test should pin that all eight labels read 未检测 with null images after construction. A second should run the checks fully, interrupt another run early, and confirm that the rows it did not reach show 未检测 in the same colour as lbDes.

@@ -35,10 +35,17 @@
         private string m_strBtnDesCancel;
         /// <summary>
         /// m_strCheck is the in-progress caption that SetChecking writes into a result label;
-        /// m_strUncheck holds the not-yet-checked caption.
+        /// m_strUncheck is the not-yet-checked caption that ResetRows writes into every one of them.
         /// </summary>
         private string m_strCheck;
         private string m_strUncheck;
+        /// <summary>
+        /// The result labels and status icons, one entry per row from top to bottom. The order must
+        /// stay aligned with the checks array in bwCheck_DoWork, because the row number indexes
+        /// all three.
+        /// </summary>
+        private JY1Lable[] results;
+        private PictureBox[] pics;
         //定义一个架构对象
         private WelteLor.Presenter.SystemSet.CheckPresenter m_presenter;
 
@@ -128,6 +135,11 @@
             // result label of the row currently being checked.
             m_strCheck = "自检";
             m_strUncheck = "未检测";
+
+            // The controls exist by now, so the rows can be collected and given their first caption.
+            results = new JY1Lable[] { lbCpuResult, lbMemoryResult, lbDiskCResult, lbDiskDResult, lbDBLocalResult, lbDBQQResult, lbDataAttendanceResult, lbDataOrderResult };
+            pics = new PictureBox[] { pbCpu, pbMemory, pbDiskC, pbDiskD, pbDBLocal, pbDBQQ, pbDataAttendance, pbDataOrder };
+            ResetRows();
         }
 
         /// <summary>
@@ -209,7 +221,7 @@
         private void bwCheck_DoWork(object sender, DoWorkEventArgs e)
         {
             // Entry i feeds result row i. This order must match CheckStepEnmu and the results and
-            // pics arrays in bwCheck_ProgressChanged. The disk lambdas narrow the long gigabyte
+            // pics arrays filled in the constructor. The disk lambdas narrow the long gigabyte
             // count to int. Presenter calls here run on the worker thread, not the UI thread.
             Func<int>[] checks =
             {
@@ -237,7 +249,8 @@
                 // = 4) reports 8 and then 9. The values 0 to 15 are step codes, not percentages.
                 bwCheck.ReportProgress(i * 2);
                 // If a check throws, DoWork ends and the exception arrives in RunWorkerCompleted
-                // as e.Error. Rows not yet reached keep whatever text they had before.
+                // as e.Error. Rows not yet reached keep the caption ResetRows gave them, and the
+                // row whose check threw keeps the in-progress one.
                 bwCheck.ReportProgress(i * 2 + 1, checks[i]());
             }
         }
@@ -279,10 +292,6 @@
         {
             CheckStepEnmu step = (CheckStepEnmu)e.ProgressPercentage;
             int row = e.ProgressPercentage / 2;
-            // Rebuilt on every call. The order must stay aligned with the checks array in
-            // bwCheck_DoWork, because row indexes into both arrays.
-            JY1Lable[] results = { lbCpuResult, lbMemoryResult, lbDiskCResult, lbDiskDResult, lbDBLocalResult, lbDBQQResult, lbDataAttendanceResult, lbDataOrderResult };
-            PictureBox[] pics = { pbCpu, pbMemory, pbDiskC, pbDiskD, pbDBLocal, pbDBQQ, pbDataAttendance, pbDataOrder };
             // A start step shows the in-progress caption and clears the row's icon. It returns
             // before the code that reads UserState, which is null for start steps.
             if (e.ProgressPercentage % 2 == 0)
@@ -449,8 +458,26 @@
                 //切换为中断自检
                 btnCheck.Text = m_strBtnDesCancel;
 
+                //清除上次自检的结果
+                ResetRows();
+
                 //开始自检
                 bwCheck.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Puts every row back to the not-yet-checked state: the m_strUncheck caption, no icon, and
+        /// the plain text colour, which is taken from lbDes because no result ever colours it.
+        /// Called from the constructor and, on the UI thread, before each run.
+        /// </summary>
+        private void ResetRows()
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i].Text = m_strUncheck;
+                results[i].ForeColor = lbDes.ForeColor;
+                pics[i].Image = null;
             }
         }
 
